The player can only be steered by touch, so in the editor or on a desktop build, where there is no touch screen, the player never moves. Holding the left mouse button should steer the player like a touch, but only where touch is unsupported, and the scene should be able to switch this off.

MovePlayer reads only `Input.touchCount` and `Input.GetTouch(0)`. On a machine without a touch screen, `touching` is always false. No input-start energy is charged, `direction` stays 0, and the player can only brake. Holding the mouse at world x 2 with reference 0 does nothing today. With the mouse standing in, the same hold gives `direction` +1 once it passes `minTapTime` and the dead zone, exactly as a touch there would.

I want the mouse to feed the same path as the touch, not a separate movement routine. So I derive one `useMouse` choice at the top of MovePlayer. `touching` then comes from `Input.GetMouseButton(0)` or from the existing touch test, and the screen `position` comes from `Input.mousePosition` or `GetTouch(0).position`. Everything after that stays as it is: the dead zone, minTapTime, the start cost, exhaustion and the drain.

I could fall back to the mouse whenever `touchCount` is 0. But Unity probably simulates mouse input from touches on devices. On the release frame, or just after it, the mouse button could still read as held while the touch is gone, which would move the player or charge `inputStartEnergy` again. Gating on `!Input.touchSupported` avoids that. On a phone the path is exactly today's, and only touchless platforms get the mouse.

A serialized `mouseFallback`, defaulting to true, lets a scene turn this off if desktop mouse control is unwanted. Nothing outside the class reads it. Game scenes that create the manager from code get the default and so gain mouse control on touchless hosts.

Some edge cases follow the touch rules. A mouse click on the pause button also counts as a press, which matches a touch on it today. Each new mouse press costs `inputStartEnergy` once, like a new touch.

A test should pin down the paths separately. With touch unsupported and the button held past minTapTime to one side of the reference, the player moves that way and energy drops by the start cost once. With `mouseFallback` false, the mouse does nothing. Touch-supported behaviour must stay unchanged.

@@ -36,6 +36,12 @@
         protected LevelData defaultLevel;
         [SerializeField]
         protected float gameOverTime = 1.5f;
+        /// <summary>
+        /// Lets the left mouse button steer the player where touch is not supported, as in the
+        /// editor or a desktop build.
+        /// </summary>
+        [SerializeField]
+        protected bool mouseFallback = true;
 
         public float LevelOilGoal { get; protected set; }
         public LevelController Level { get; protected set; }
@@ -164,8 +170,12 @@
         void MovePlayer()
         {
             var m = settings.movement;
-            // Only the first touch counts, and a touch in its Ended phase counts as none.
-            bool touching = Input.touchCount > 0 && Input.GetTouch(0).phase != TouchPhase.Ended;
+            // Only the first touch counts, and a touch in its Ended phase counts as none. Where
+            // touch is not supported, the held left mouse button stands in for the touch.
+            bool useMouse = mouseFallback && !Input.touchSupported;
+            bool touching = useMouse
+                ? Input.GetMouseButton(0)
+                : Input.touchCount > 0 && Input.GetTouch(0).phase != TouchPhase.Ended;
             if (touching && !IsTouching)
             {
                 touchStartTime = Time.time;
@@ -178,7 +188,7 @@
             if (touching)
             {
                 TouchLastTime = Time.time;
-                var position = Input.GetTouch(0).position;
+                Vector2 position = useMouse ? (Vector2)Input.mousePosition : Input.GetTouch(0).position;
                 // The depth passed is the camera's distance to the z = 0 plane, where the player
                 // was placed, so the touch maps onto that plane.
                 var world = cam.ScreenToWorldPoint(new Vector3(position.x, position.y, -cam.transform.position.z));
